The PDF that the signing tests build always ends in a classic xref table and trailer. Many current tools write a cross-reference stream instead, and signing such a file means extending a different structure. As things stand, no test can obtain an input of that kind from our document helper. Let a test ask for the same minimal PDF, with any page count, indexed by a cross-reference stream. The file must be well formed, so that a failure points at the signing code. Tests that do not ask for it must keep getting exactly the bytes they get today.

Pdf takes only a page count, and its ending is fixed. After the objects it writes the word xref, a free entry for object 0, one twenty-byte line per offset in posicoes, then a trailer dictionary with Size and Root, and finally startxref. The summary says as much: classic xref table. Signing a PDF normally appends to it, and what is appended has to chain to the index already there, so the form of that index is a real input variable. Today the helper offers only one value for it.

The callers I know of use Pdf() and Pdf(2), then check the signed result with pdfsig or look at its attributes. They should not change, so the choice becomes a second optional parameter, xrefEmFluxo, defaulting to false. A separate method would have to repeat the page building or split it out, and everything before the index is the same in both forms. Only the part between the last endobj and startxref differs, so that is where I branch, with one private method for each form.

The classic branch must be byte for byte what it is now. I move its text into TabelaXref and use posicoes.Count where the present lines use objetos.Count. The loop adds one offset for every object, so the two counts are equal. The startxref keyword moves out of the trailer string, because both forms end with it, and the newline that preceded it stays at the end of the trailer. The concatenated output is therefore identical.

The stream form has a twist: the index is itself an object. It takes the number after the last one and must list its own offset too. With one page the objects run from 1 to 5, so the classic form says Size 6, while the stream is object 6 and says Size 7. With two pages the classic Size is 8, and the stream is object 8 with Size 9. The variable xref is taken before either method writes anything, so in the stream form it already points at the start of that object, which is what startxref must hold.

Entries in such a stream are normally raw binary, but this builder is a StringBuilder whose length doubles as the byte offset, and the result goes through Encoding.ASCII. Raw bytes above 127 would turn into question marks there. Switching the whole method to a byte stream would fix that at the price of rewriting code that works. Declaring the ASCIIHexDecode filter and writing the entries as hex digits keeps every character ASCII, so offsets and Length can still be read from character counts. It is a standard filter and needs no compression code.

The widths are 1, 4 and 2 bytes: type, offset, generation. Four bytes hold any int offset, and two hold the 65535 generation of the free entry. An object at offset 9 is written today as 0000000009 00000 n; in the stream it becomes 01 00000009 0000, without the spaces. Each entry is fourteen digits and a newline, which the filter ignores as white space. With one page that makes seven entries, or 105 characters, plus the closing angle bracket that ends the hex data, so Length is 106. The newline before endstream is not counted, as the format expects.

I leave out object streams, which often accompany this kind of index. They would need type 2 entries and a different way of writing the objects themselves, and the index alone is enough to exercise the chaining. The remarks at the head of the file and on the method both describe the PDF's form, so they have to mention the choice.

A test should sign Pdf(xrefEmFluxo: true) and expect pdfsig to find one valid signature, then sign the result again and expect two. A two-page input is worth including, because it shifts the stream's own number. It is also worth pinning that Pdf() and Pdf(1, false) give equal bytes and still contain a trailer, while the stream form contains /Type/XRef and no trailer keyword. Whether the signing code already copes with this input still has to be checked by such a test.

@@ -1,5 +1,6 @@
 /*
- * Builds inputs for the signing tests and reads their results: a minimal PDF of any page count, a
+ * Builds inputs for the signing tests and reads their results: a minimal PDF of any page count
+ * whose cross-reference is a classic table or, when asked, a stream (PDF 1.5 and later), a
  * framed PNG, the output of the pdfsig command for a PDF, the OIDs of the signed attributes in its
  * last signature, and the count of signatures pdfsig calls valid. AssinaturasValidas relies on
  * Pdfsig, so that count needs pdfsig on the path.
@@ -15,8 +16,12 @@
     /// <summary>Documents for the signing tests, and pdfsig's verdict on a signed PDF.</summary>
     public static class Documentos
     {
-        /// <summary>A plain PDF (classic xref table) with one line of text on each page.</summary>
-        public static byte[] Pdf(int paginas = 1)
+        /// <summary>A plain PDF with one line of text on each page.</summary>
+        /// <param name="paginas">How many pages the document has.</param>
+        /// <param name="xrefEmFluxo">
+        /// True to index the objects in a cross-reference stream; false for a classic xref table.
+        /// </param>
+        public static byte[] Pdf(int paginas = 1, bool xrefEmFluxo = false)
         {
             // Objects are numbered from 1 in list order: catalog 1, page tree 2, font 3, then page
             // i at 4 + 2i with its content at 5 + 2i; with two pages the kids are 4 and 6 and the
@@ -44,11 +49,11 @@
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objetos[i]).Append("\nendobj\n");
             }
             int xref = pdf.Length;
-            // Entry 0 is the free head of the list, so Size is one more than the object count.
-            pdf.Append("xref\n0 ").Append(objetos.Count + 1).Append("\n0000000000 65535 f\r\n");
-            foreach (int p in posicoes)
-                pdf.Append(p.ToString("0000000000")).Append(" 00000 n\r\n");
-            pdf.Append("trailer\n<</Size ").Append(objetos.Count + 1).Append("/Root 1 0 R>>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            if (xrefEmFluxo)
+                FluxoXref(pdf, posicoes);
+            else
+                TabelaXref(pdf, posicoes);
+            pdf.Append("startxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
@@ -100,5 +105,30 @@
             string relatorio = Pdfsig(pdf);
             return relatorio.Split('\n').Count(l => l.Contains("Signature Validation: Signature is Valid."));
         }
+
+        /// <summary>Appends the classic xref table and its trailer.</summary>
+        private static void TabelaXref(StringBuilder pdf, List<int> posicoes)
+        {
+            // Entry 0 is the free head of the list, so Size is one more than the object count.
+            pdf.Append("xref\n0 ").Append(posicoes.Count + 1).Append("\n0000000000 65535 f\r\n");
+            foreach (int p in posicoes)
+                pdf.Append(p.ToString("0000000000")).Append(" 00000 n\r\n");
+            pdf.Append("trailer\n<</Size ").Append(posicoes.Count + 1).Append("/Root 1 0 R>>\n");
+        }
+
+        /// <summary>Appends a cross-reference stream, which also serves as the trailer.</summary>
+        private static void FluxoXref(StringBuilder pdf, List<int> posicoes)
+        {
+            // The stream is an object too: it takes the next number and lists its own offset.
+            int numero = posicoes.Count + 1;
+            // Type, offset and generation take 1, 4 and 2 bytes, as /W says. They are written in
+            // hex so that the file stays ASCII; the filter skips the line breaks and ends at '>'.
+            StringBuilder entradas = new StringBuilder("0000000000FFFF\n");
+            foreach (int p in posicoes.Concat(new[] { pdf.Length }))
+                entradas.Append("01").Append(p.ToString("X8")).Append("0000\n");
+            entradas.Append('>');
+            pdf.Append(numero).Append(" 0 obj\n<</Type/XRef/Size ").Append(numero + 1).Append("/W[1 4 2]/Root 1 0 R/Filter/ASCIIHexDecode/Length ").Append(entradas.Length);
+            pdf.Append(">>\nstream\n").Append(entradas.ToString()).Append("\nendstream\nendobj\n");
+        }
     }
 }
